FirstPrisoner's jumps have no adjustable height. The path is derived only from the height difference between start and target, so a jump between two points at the same level is a flat slide, and a jump to a ledge never rises above that ledge. Cutscene code should be able to say, for each of the three kinds of jump, how many pixels the sprite clears the higher end point by at the halfway point. Jumps that ask for nothing must follow exactly the path they follow today. The developer jump preview should be able to show such a raised jump too.

All three public jump methods take a target and a speed, and all of them go through InternalJump, which builds the path with FromTargetPoint. The shape of that path is decided entirely inside FromTargetPoint, from the sprite's current position and the target. A caller can choose where the sprite lands and how quickly the ratio advances, but has no say in how the jump looks on the way.

The present formula takes the larger of the two y values, which is the lower point on screen, and lifts both control points above it by a quarter of the height difference, capped at 50. The lift therefore depends on the two ends being at different heights. When they are level, the difference is zero, the lift is zero, and all four points of the curve share one y.

Take a jump from (100, 200) to (300, 200). The difference in y is 0, so jumpHeight is 0 and the control points are (150, 200) and (250, 200). Every point on the curve has y = 200, and the sprite plays its jump animation while sliding along a horizontal line. A height difference of only a few pixels is barely better: 4 px gives a lift of 1.

Unequal heights have a related weakness. From (100, 200) to (300, 100) the lift is 25 and the controls sit at y = 175. Halfway along, the curve is at 0.125 * 300 + 0.75 * 175 = 168.75, still well below the target at 100. Because a quarter of the difference can never exceed the difference itself, the controls always stay lower on screen than the higher end, so the sprite climbs into a ledge from below and never comes down onto it.

Simply changing the default formula would be the shortest route, but I don't want it. Existing scenes are probably staged around the present paths, and a new default would alter every one of them at once. The height should be something a caller asks for, with the old calculation left in place for everyone who doesn't.

For the public side I prefer a four-argument overload beside each existing method over an optional parameter on the existing ones. The three-argument signatures then stay exactly as they are, including for anything that binds to them by signature. Internally the value travels as a nullable float, with null meaning the usual path. Zero cannot serve as that marker, because zero is a sensible request: be level with the higher end at the halfway point.

The next question is what the number should mean. Passing it straight through as the lift of the control points would be easy to write but awkward to use, because a cubic curve doesn't reach its controls. With level ends, the curve only rises three quarters of the way to them, so a request for 30 would give 22.5. Someone staging a cutscene would have to discover that factor by trial.

I would rather define it as the clearance above the higher end point at ratio 0.5. At that ratio the two ends each weigh 0.125 and the two controls 0.375, so with both controls at the same y the halfway height is 0.125 * (start + end) + 0.75 * control. Solving for the control gives a single line of arithmetic. This relies on BezierPath evaluating the standard cubic form, which its four points strongly suggest, though it is worth confirming in PositionAt.

With the new calculation, the level jump from (100, 200) to (300, 200) with a height of 30 aims for a halfway y of 170. The control y becomes (170 - 50) / 0.75 = 160, and putting that back gives 50 + 120 = 170, which is what was asked for. Without a height, the same jump still gets controls at 200 and stays flat, as it does now.

For the ledge jump from (100, 200) to (300, 100) with the same height of 30, the higher end is y = 100, so the halfway target is 70. The control y is (70 - 37.5) / 0.75, about 43.3. The curve passes through 70 at the midpoint and goes a little higher just after it, about 65.6 at ratio 0.6, before it drops onto the ledge. So with unequal ends the figure is the clearance at the halfway point, and the true peak can be slightly more. The comments should say so and not promise an exact peak.

The horizontal placement of the controls stays at a quarter and three quarters of the distance in both cases, so the sprite's sideways motion at a given ratio doesn't depend on the height. The number of updates a jump takes doesn't either, since speed remains a fraction of the path per update. A tall jump simply covers more ground in the same time, and a caller who wants it slower lowers the speed. Cutscene code waits on CompletedJump, and the path is still assigned at the same point in InternalJump, so I expect that wait to behave as before.

A negative height would make the halfway point sit below the higher end. I don't plan to clamp it: the arithmetic stays well defined, the end points are unaffected, and silently changing the caller's number would be harder to understand than a low jump. The comments describe the value as pixels above the higher end, which makes the intended range clear enough. Very large values can carry the sprite out of view, but that is a staging decision.

The debug preview also has to change, because it draws its squares from the same FromTargetPoint. If it only knew the default path, it would be no help in choosing a height, which is exactly when someone would switch it on. A second static setting next to DrawJumpArc, null by default, lets the preview draw either shape. I want both settings to sit together, since the new one does nothing unless the preview is on. Splitting the two control height formulas into small helpers keeps FromTargetPoint readable and leaves the old arithmetic recognisable on its own.

Tests should pin the default first: with no height, (100, 200) to (300, 100) must still give controls at y = 175, and a difference of 400 must still cap the lift at 50. Next come the level and ledge cases with a height of 30, checking y = 170 and y = 70 at ratio 0.5 within a small float tolerance, and that ratios 0 and 1 return the exact ends. A height of 0 on the ledge jump should give y = 100 halfway, which proves that zero and "not given" are kept apart. Finally, each of the three raised jumps should use the same layer and state as its existing counterpart.

@@ -83,6 +83,12 @@
         /// toward the mouse.
         /// </summary>
         private static bool DrawJumpArc = false;
+        /// <summary>
+        /// Arc height used by DrawDebug's jump preview, with the same meaning as the arcHeight
+        /// argument of the jump methods. Null previews the default path. Has no effect unless
+        /// DrawJumpArc is true.
+        /// </summary>
+        private static float? DebugArcHeight = null;
         // LAYERS:
         private readonly SpriteList aboveLayer;
         /// <summary>
@@ -654,32 +660,59 @@
 
         public void JumpToOnSpriteLayer(int x, int y, float speed)
         {
-            InternalJump(x, y, speed, origLayer, State.Jumping);
+            InternalJump(x, y, speed, origLayer, State.Jumping, null);
+        }
+
+        /// <summary>
+        /// Same jump on the original layer, but raised: halfway along, the sprite is arcHeight
+        /// pixels above the higher of the start and target points.
+        /// </summary>
+        public void JumpToOnSpriteLayer(int x, int y, float speed, float arcHeight)
+        {
+            InternalJump(x, y, speed, origLayer, State.Jumping, arcHeight);
         }
 
         public void JumpTo(int x, int y, float speed)
         {
-            InternalJump(x, y, speed, aboveLayer, State.Jumping);
+            InternalJump(x, y, speed, aboveLayer, State.Jumping, null);
+        }
+
+        /// <summary>
+        /// Same jump on aboveLayer, but raised: halfway along, the sprite is arcHeight pixels above
+        /// the higher of the start and target points.
+        /// </summary>
+        public void JumpTo(int x, int y, float speed, float arcHeight)
+        {
+            InternalJump(x, y, speed, aboveLayer, State.Jumping, arcHeight);
         }
 
         public void JumpToWithDynamite(int x, int y, float speed)
         {
-            InternalJump(x, y, speed, aboveLayer, State.JumpingWithDynamite);
+            InternalJump(x, y, speed, aboveLayer, State.JumpingWithDynamite, null);
+        }
+
+        /// <summary>
+        /// Same dynamite jump, but raised: halfway along, the sprite is arcHeight pixels above the
+        /// higher of the start and target points.
+        /// </summary>
+        public void JumpToWithDynamite(int x, int y, float speed, float arcHeight)
+        {
+            InternalJump(x, y, speed, aboveLayer, State.JumpingWithDynamite, arcHeight);
         }
 
         /// <summary>
         /// Layer and facing are set before the state change, which plays the jump animation and
         /// resets ratio. The path is built from the current position, so a jump started mid-flight
-        /// begins where the sprite is.
-        /// </summary>
-        private void InternalJump(int x, int y, float speed, SpriteList layer, State targetJumpState)
+        /// begins where the sprite is. A null arcHeight gives the default path; 0 is a real height.
+        /// </summary>
+        private void InternalJump(int x, int y, float speed, SpriteList layer, State targetJumpState, float? arcHeight)
         {
             this.speed = speed;
             self.Layer = layer;
             // Flips the sprite when the target x is smaller than the current x.
             self.IsFlipped = x < self.X;
             CurrentState = targetJumpState;
-            path = FromTargetPoint(x, y);
+            path = FromTargetPoint(x, y, arcHeight);
         }
 
         public void RestoreAnimation()
@@ -694,35 +727,62 @@
 
         /// <summary>
         /// Builds a cubic Bezier from the current position to (x, y). Its control points sit at a
-        /// quarter and three quarters of the horizontal distance, jumpHeight above the larger y.
-        /// From (100, 200) to (300, 100): jumpHeight is min(50, 25) = 25, and the controls are
-        /// (150, 175) and (250, 175). Equal heights give jumpHeight 0, and a height difference of
-        /// 200 or more caps it at 50.
-        /// </summary>
-        private BezierPath FromTargetPoint(float x, float y)
+        /// quarter and three quarters of the horizontal distance and share one y, which comes from
+        /// RaisedControlY when arcHeight is given and from DefaultControlY when it is null.
+        /// </summary>
+        private BezierPath FromTargetPoint(float x, float y, float? arcHeight)
         {
             Vector2 start = self.Pos;
             Vector2 end = new Vector2(x, y);
 
             float differenceX = end.X - start.X;
-            float differenceY = end.Y - start.Y;
-
-            float max = Utility.Max(start.Y, end.Y);
-            float jumpHeight = Utility.Min(50f, Utility.Abs(differenceY) * 0.250f);
-            Vector2 control1 = new Vector2(start.X + differenceX * 0.25f, max - jumpHeight);
-            Vector2 control2 = new Vector2(start.X + differenceX * 0.75f, max - jumpHeight);
+            float controlY = arcHeight.HasValue
+                ? RaisedControlY(start.Y, end.Y, arcHeight.Value)
+                : DefaultControlY(start.Y, end.Y);
+
+            Vector2 control1 = new Vector2(start.X + differenceX * 0.25f, controlY);
+            Vector2 control2 = new Vector2(start.X + differenceX * 0.75f, controlY);
             return new BezierPath(start, control1, control2, end);
         }
 
-        private BezierPath FromTargetPoint(Vector2 v)
-        {
-            return FromTargetPoint(v.X, v.Y);
+        private BezierPath FromTargetPoint(Vector2 v, float? arcHeight)
+        {
+            return FromTargetPoint(v.X, v.Y, arcHeight);
+        }
+
+        /// <summary>
+        /// Control height of a jump without an arc height: jumpHeight above the larger y. From y
+        /// 200 to 100, jumpHeight is min(50, 25) = 25 and the result is 175. Equal heights give
+        /// jumpHeight 0, and a height difference of 200 or more caps it at 50.
+        /// </summary>
+        private static float DefaultControlY(float startY, float endY)
+        {
+            float max = Utility.Max(startY, endY);
+            float jumpHeight = Utility.Min(50f, Utility.Abs(endY - startY) * 0.250f);
+            return max - jumpHeight;
+        }
+
+        /// <summary>
+        /// Control height that puts the halfway point of the path arcHeight above the higher end.
+        /// From y 200 to 200 with 30, the result is 160 and the path is at 170 halfway. With
+        /// unequal ends the peak lies off the halfway point and can be slightly higher.
+        /// </summary>
+        private static float RaisedControlY(float startY, float endY, float arcHeight)
+        {
+            // Weights of a cubic Bezier at ratio 0.5: each end counts 0.125, and the two controls
+            // count 0.375 each, 0.75 together because they share one y.
+            const float END_WEIGHT = 0.125f;
+            const float CONTROLS_WEIGHT = 0.75f;
+
+            // A smaller y is higher on screen.
+            float halfwayY = Utility.Min(startY, endY) - arcHeight;
+            return (halfwayY - END_WEIGHT * (startY + endY)) / CONTROLS_WEIGHT;
         }
 
         /// <summary>
         /// Draws the sprite, a 60% alpha ghost at the mouse position, and filled squares every 0.02
-        /// of the ratio along the jump path to the mouse, about 50 in all. Alpha is put back to 1
-        /// afterwards.
+        /// of the ratio along the jump path to the mouse, about 50 in all. The path is raised by
+        /// DebugArcHeight when that is set. Alpha is put back to 1 afterwards.
         /// </summary>
         private void DrawDebug(ScaledSpriteBatch sb, Sprite parent, TextureSpriteRenderer renderer)
         {
@@ -734,7 +794,7 @@
             renderer.DrawSprite(sb, parent, point.X, point.Y);
             parent.Alpha = 1f;
 
-            BezierPath path = FromTargetPoint(mousePos);
+            BezierPath path = FromTargetPoint(mousePos, DebugArcHeight);
             for(float v = 0; v < 1; v += 0.02f)
             {
                 var x = path.PositionAt(v);
